When several distant terrain meshes are waiting to show dug, raised or painted ground, they are redrawn in whatever order the queue yields. A hill in front of the player can therefore wait behind one on the horizon. The pace is also fixed at one mesh per second, so strong PCs wait needlessly and weak ones cannot ease the load.

Redraw the waiting meshes nearest the player first. Add a per-PC setting, `DistantEditsRefreshSeconds`, for the shortest time between two redraws, from 0.25 to 10 seconds. It should default to today's 1 second and take effect when changed during play.

The rebuild part of `FarTick` runs when `lodDirty` has entries and `Time.unscaledTime` has reached `feNextRegen`. It walks the queue and takes the first mesh that was not regenerated within the last 15 seconds, then breaks. Nothing in that choice looks at where the player is. The order is whatever enumerating `lodDirty` gives, which is probably a hash set's internal order and so means nothing to the person watching the landscape.

The pace has the same rigidity. After a pick, `feNextRegen` becomes `Time.unscaledTime + 1f`, a literal no setting reaches. With ten meshes queued, the last one waits roughly ten seconds whatever the machine can handle. The order matters most while the queue is long, and the pace decides how long it stays long, so I treat both as one question: how soon the ground a player can actually see comes right.

For the order I replace the early break with a full pass that remembers the closest eligible mesh. The 15-second rest per mesh stays exactly as it is: a mesh inside it is skipped with `continue` and remains queued. The cost is modest. A pass that finds a mesh pushes `feNextRegen` forward, so the next walk comes only after the pace has run out, and a pass that finds nothing already walks everything today. One side effect is that destroyed and moved entries are all collected in the same pass, where the break used to leave some for later.

Distance needs a definition. Measuring to the recorded centre would be simplest, but `m_width * m_scale` gives each mesh its own extent, and a large mesh can reach close to the player while its centre is far off. I measure to the nearest edge of its square on the ground and treat a position over the mesh as zero. Take a player at x 0 with z equal throughout. A mesh of half-width 512 centred at 600 has its edge 88 away, while one of half-width 64 centred at 200 has its edge 136 away. The big one goes first, although a centre comparison would say the opposite. Height is ignored, because standing on a mountain should not change which ground counts as near.

A concrete queue shows the difference. Say three meshes of width 64 and scale 2, so half-width 64, sit at x 1000, 300 and 0 and enumerate in that order, with the player at x 0, none refreshed recently, and the first pass at time 100. Today they are rebuilt at about 100, 101 and 102 in the order 1000, 300, 0, so the ground underfoot comes last. Under the new rule the squared edge distances are 876096, 55696 and 0, and the order becomes 0, 300, 1000. At the default pace the times are the same; with the setting at 0.25 they become about 100, 100.25 and 100.5.

The centre point needs care. The player, then camera, then world origin fallback is currently computed only inside the `if (on)` branch, but switching the feature off also queues every mesh, and those rebuilds deserve the same order. I therefore move that fallback into a small helper used by both places. The value handed to `FarTerraMemory.Tick` and `FarRequest` follows the same rule as before.

For the setting, I follow what the paint option does nearby: copy the loaded value once at bind time and refresh the copy in a `Changed` handler, because `Changed` does not fire for the initial load. `FarTick` then reads a plain float. The last argument to the bind is `false`, as it is for the other look-only options, since this concerns only one PC. `FarBind` keeps its single `name` parameter, so the module's option setup calls it as it does now.

Changing the pace during play has one trap. If it was 10 seconds and a rebuild has just happened, `feNextRegen` lies almost 10 seconds ahead, and lowering the setting to 0.25 would seem to do nothing for that long. The handler therefore pulls `feNextRegen` down to at most the new pace from now. It never pushes it later, so raising the value applies from the next rebuild.

Nearest-first can in principle hold back far meshes. The 15-second rest bounds this: at the default pace about fifteen other meshes can be rebuilt before a near one is eligible again. At 10 seconds, though, two constantly changing near meshes could keep a far one waiting. I accept that, since it takes steady nearby digging and a deliberately slow setting, and the far mesh stays queued until things settle.

A test should pin that the closest eligible mesh wins regardless of insertion order, that a near mesh refreshed 14 seconds ago yields to a farther one, and that a mesh under the player counts as distance 0. It should also check that the default still spaces rebuilds 1 second apart and that lowering the setting shortens a wait already running. Two comments need mending as well: the header's claim of one per second, and the note in `FarBind` saying that the handlers only queue meshes, which the new one does not do.

@@ -5,7 +5,8 @@
  * overlap changed zones. FarRequest asks the server for nearby summaries, ServerAnswer builds them
  * from its index and a per-object parse cache, and FarApply stores them and queues the affected
  * meshes. The tracking collections lodSeen, lodDirty and lodLast are shared by all of these, and
- * queued meshes are regenerated one per second at most. For smoothing, InterpInstall adds three
+ * queued meshes are regenerated one at a time, nearest first, no faster than
+ * DistantEditsRefreshSeconds allows. For smoothing, InterpInstall adds three
  * player-loop systems, and Unapply puts back every local pose that iApplied recorded.
  */
 using System;
@@ -32,7 +33,7 @@
     // without that, only what this PC has seen is drawn.
     internal static void FarBind(string name)
     {
-        // The Changed handlers below only queue the seen meshes. FarTick rebuilds them over the
+        // The on/off handlers below only queue the seen meshes. FarTick rebuilds them over the
         // following ticks, not at once.
         FarEdits = Ixrilio.Core.Options.Bind(name, "DistantTerrainEdits", true,
             "Distant Terrain Edits: ground you or others dug, raised or levelled keeps its shape in "
@@ -50,6 +51,17 @@
             "Distant Terrain Edits: dirt, cultivated ground and paved ground also keep their colour in "
             + "the distant terrain (a 9 x 9 colour summary per painted zone, about 0.3 KB more each, "
             + "same cap). Look only. Needs DistantTerrainEdits", false);
+        var refresh = Ixrilio.Core.Options.Bind(name, "DistantEditsRefreshSeconds", 1f,
+            "Distant Terrain Edits: shortest time between two redraws of distant terrain meshes (s). "
+            + "Lower shows new edits sooner, higher spreads the work out more. The meshes nearest to "
+            + "you are redrawn first. Your PC only", false, min: 0.25f, max: 10f);
+        fePace = refresh.Value;
+        refresh.Changed += _ =>
+        {
+            fePace = refresh.Value;
+            // A wait begun under a longer pace is cut to the new one.
+            feNextRegen = Mathf.Min(feNextRegen, Time.unscaledTime + fePace);
+        };
         FarEdits.Changed += _ => MarkAllLod();
         FarPaint.Changed += _ => { FarTerraMemory.PaintOn = FarPaint.Value; MarkAllLod(); };
         // Changed fires only on later edits, so the paint flag is copied once here to match the
@@ -118,6 +130,30 @@
             if (h != null) lodDirty.Add(h);
     }
 
+    // Shortest time between two mesh rebuilds in seconds, copied from the option by FarBind.
+    private static float fePace = 1f;
+
+    // The centre is the local player, else the main camera, else the world origin.
+    private static Vector3 FarCentre()
+    {
+        Player pl = Player.m_localPlayer;
+        if (pl != null) return pl.transform.position;
+        Camera cam = Utils.GetMainCamera();
+        return cam != null ? cam.transform.position : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Squared ground distance from p to the nearest edge of the mesh's square around at, or 0 when
+    /// p is over the mesh. Height is ignored.
+    /// </summary>
+    private static float LodDist2(Heightmap h, Vector3 at, Vector3 p)
+    {
+        float half = h.m_width * h.m_scale * 0.5f;
+        float dx = Mathf.Max(0f, Mathf.Abs(p.x - at.x) - half);
+        float dz = Mathf.Max(0f, Mathf.Abs(p.z - at.z) - half);
+        return dx * dx + dz * dz;
+    }
+
     private static void FarTick()
     {
         // The server part runs first and does its own checks, so a host also indexes edits even
@@ -133,10 +169,7 @@
         }
         if (on)
         {
-            Player pl = Player.m_localPlayer;
-            Camera cam = Utils.GetMainCamera();
-            // The centre is the local player, else the main camera, else the world origin.
-            Vector3 p = pl != null ? pl.transform.position : cam != null ? cam.transform.position : Vector3.zero;
+            Vector3 p = FarCentre();
             // The list is reused across ticks and must be empty before Tick fills it with the
             // centres of changed zones.
             feChanged.Clear();
@@ -148,10 +181,12 @@
         // The distant meshes are rebuilt one at a time.
         if (lodDirty.Count > 0 && Time.unscaledTime >= feNextRegen)
         {
-            // Picks the first queued mesh that was not regenerated in the last 15 s. Destroyed
-            // meshes (Unity compares them equal to null) and moved ones go into dead. Because of
-            // the break, entries after the pick are checked on a later pass. A mesh refreshed less
-            // than 15 s ago simply stays queued.
+            // Picks the nearest queued mesh that was not regenerated in the last 15 s. Destroyed
+            // meshes (Unity compares them equal to null) and moved ones go into dead. The whole
+            // queue is checked, as a nearer mesh can come later in it. A mesh refreshed less than
+            // 15 s ago simply stays queued.
+            Vector3 centre = FarCentre();
+            float best = float.MaxValue;
             Heightmap pick = null;
             List<Heightmap> dead = new List<Heightmap>();
             foreach (Heightmap h in lodDirty)
@@ -166,10 +201,12 @@
                     dead.Add(h);
                     continue;
                 }
-                if (!lodLast.TryGetValue(h, out float last) || Time.unscaledTime - last >= 15f)
+                if (lodLast.TryGetValue(h, out float last) && Time.unscaledTime - last < 15f) continue;
+                float d = LodDist2(h, at, centre);
+                if (d < best)
                 {
                     pick = h;
-                    break;
+                    best = d;
                 }
             }
             foreach (Heightmap h in dead)
@@ -182,9 +219,9 @@
             if (pick != null)
             {
                 lodDirty.Remove(pick);
-                // At most one regenerate per second. For example, 10 queued meshes take at least
-                // 10 s to clear.
-                feNextRegen = Time.unscaledTime + 1f;
+                // At most one regenerate per fePace seconds. For example, 10 queued meshes take
+                // about 10 s to clear at the default of 1 s.
+                feNextRegen = Time.unscaledTime + fePace;
                 lodLast[pick] = Time.unscaledTime;
                 // The refresh counter counts only regenerates that did not throw.
                 try { pick.Regenerate(); FeLodRefresh++; } catch (Exception e) { Plugin.Log.LogWarning("[Net] distant terrain refresh: " + e.Message); }
